A cosmetic can only tell you what its very next upgrade costs. A player holding a stack of upgrade items cannot be shown how many a chosen level takes in total, or how far the stack would go, unless the UI repeats the cost rule itself.

Let a cosmetic answer both questions from its current level: the total items needed to reach a given level, and the highest level a given number of items pays for. Neither may go past the maximum level, and levels already reached cost nothing. The existing single-upgrade cost must stay exactly as it is.

Today the only cost a cosmetic exposes is CostNum. It takes baseupgradeNum and adds incUpgradeNum once for every level above the first, always using CurLevel as the level. There is no way to ask the same question about another level, so anything that looks more than one upgrade ahead has to copy the formula. The window that drives upgrades compares the player's item count with CostNum and asks the server for one upgrade, which is fine for a single step but says nothing about what a larger stack is worth.

The root of it is that the formula is tied to the current level inside a property getter. Once the level becomes an argument, both wanted answers are short walks over the same rule. I therefore move the arithmetic into a protected helper, GetStepCost, which takes the config entry and a level, and let CostNum call it with CosmeticRef and CurLevel. The null check goes with it, so a missing config still gives 0 there. The existing worked example in the comment belongs beside the formula, so it moves too.

On top of that I add GetCostToLevel, which sums the steps from CurLevel up to the requested level, and GetReachableLevel, which spends a given number of items step by step until the next step is too expensive. A closed-form sum would work for the total, since the cost is linear, but the reverse question would then need a square root and careful rounding. A plain loop is easier to check and keeps following the rule if the helper ever changes. The level range of a cosmetic is probably small, so the loops should be cheap.

Take a base of 10, an increment of 5, a current level of 3 and a maximum of 10. CostNum gives 10 + 2*5 = 20 now and still gives 20 afterwards. Reaching level 6 takes the steps from 3, 4 and 5, which cost 20, 25 and 30, so GetCostToLevel(6) returns 75. With 50 items, GetReachableLevel pays 20 and then 25, has 5 left, cannot pay 30, and returns 5. With exactly 75 items it returns 6, because the comparison lets a step through when its cost equals what is left.

The cap matters in both directions. CostNum does not look at the maximum, and the window handles that by offering the upgrade only while CurLevel is below MaxLevel. The new answers cover many steps, so they have to stop at maxLv themselves. If the maximum in the example were 5, asking for level 6 would return 45, the price of the two steps that can really be bought, and no number of items would bring the reachable level above 5. CostNum itself I leave uncapped, since changing what it returns at the maximum is a separate decision.

A target at or below the current level never enters the loop and costs 0. With no items, the reachable level is the current one as long as the next step has a positive price. If the config entry is missing, the total is 0 and the reachable level is CurLevel. Each new method reads CosmeticRef once into a local, so every step of one calculation uses the same entry.

I do not check whether the cosmetic is active. CostNum does not either, and the window already requires IsActive before it shows the upgrade button, so that decision stays with the caller. The item count is passed in as a number, which keeps this class free of any dependency on the inventory.

Tests should pin CostNum at a couple of levels, the agreement between GetCostToLevel(CurLevel + 1) and CostNum below the maximum, and the 75 total above. For the reachable level they should cover an exact payment, one item short of it (74 items give 5), and a stack far larger than the maximum needs. A missing config entry deserves one case for each method.

@@ -3,7 +3,8 @@
  * CosmeticInfo wraps it. CosmeticInfo looks up its config entry by that ID, derives stats and
  * upgrade cost from the level, and keeps current- and next-level property lists. UpdateCosmetic
  * copies new server state in, rebuilds those lists, then raises OnChangeEvent so listeners read
- * fresh values.
+ * fresh values. GetCostToLevel and GetReachableLevel look several upgrades ahead, using the same
+ * per-level cost as CostNum.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,34 @@
             OnChangeEvent();
         }
     }
+    // Total number of upgrade items needed to go from the current level to _level. Levels already
+    // reached cost nothing, and steps past the maximum level are not counted.
+    public int GetCostToLevel(int _level)
+    {
+        DressConfigRef config = CosmeticRef;
+        int total = 0;
+        if (config != null)
+        {
+            int target = Math.Min(_level, config.maxLv);
+            for (int lv = CurLevel; lv < target; lv++)
+            {
+                total += GetStepCost(config, lv);
+            }
+        }
+        return total;
+    }
+    // Highest level that _itemNum upgrade items pay for, starting from the current level.
+    public int GetReachableLevel(int _itemNum)
+    {
+        DressConfigRef config = CosmeticRef;
+        int level = CurLevel;
+        while (config != null && level < config.maxLv && GetStepCost(config, level) <= _itemNum)
+        {
+            _itemNum -= GetStepCost(config, level);
+            level++;
+        }
+        return level;
+    }
     #region 属性
     public DressConfigRef CosmeticRef
     {
@@ -94,13 +123,7 @@
     {
         get
         {
-            if (CosmeticRef!=null)
-            {
-                // Cost grows linearly with level: base 10, increment 5 and level 3 give 10 + 2*5 =
-                // 20.
-                return CosmeticRef.baseupgradeNum+(CurLevel-1)*CosmeticRef.incUpgradeNum;
-            }
-            return 0;
+            return GetStepCost(CosmeticRef, CurLevel);
         }
     }
     public List<TitlesProp> PropList
@@ -119,6 +142,12 @@
     }
     public List<int> EquipList {get{ return CosmeticRef.dressEquip; } }
     #endregion
+    // Items needed to upgrade from _level to the level after it, or 0 without a config entry.
+    protected int GetStepCost(DressConfigRef _config, int _level)
+    {
+        // Cost grows linearly with level: base 10, increment 5 and level 3 give 10 + 2*5 = 20.
+        return _config == null ? 0 : _config.baseupgradeNum + (_level - 1) * _config.incUpgradeNum;
+    }
     protected void UpdateProp()
     {
         propList.Clear();
